When the gift service answers with a web page, the message the cashier reads can be wrong. Text inside page comments is shown as if it were the answer, bold or italic words pick up stray spaces before punctuation, and a page whose only wording is its title gives an empty message. A plain-text answer that contains both a less-than and a greater-than sign loses the words between them. The cashier should read what the page actually shows, fall back to its title when the body has no text, and get plain-text answers untouched.

The text that the cashier reads comes out of ExtractMessageFromResponseHtml, so whatever that method gets wrong is what a person at the till acts on. Today it does three things: it lets anything without a less-than sign through, it blanks the head, script and style sections, and it turns every run from a less-than sign to the next greater-than sign into a space. After that it decodes entities and collapses white space. The outline is sound, but each of the first two steps is too crude, and so is the third.

The worst case is comments. The tag expression is "<[^>]*>", which stops at the first greater-than sign, and a comment may well contain one. Take a body of <!-- <p>Approved</p> --><p>Declined</p>. The present lines swallow "<!-- <p>" as one tag, keep "Approved", drop the closing tag, keep the arrow that ends the comment, and produce "Approved --> Declined". For a payment message that is about as misleading as it gets. The whole comment has to go before any tag is looked at, and then the same input gives "Declined".

Comments belong in the same expression as the head, script and style sections, not in a pass of their own. With a single alternation, whichever construct starts first in the page wins. A script that wraps its code in comment marks is taken as a script from its opening tag, and a comment that mentions a script tag is taken as a comment. Two passes would make one of those depend on the order I happen to choose. HiddenContentPattern therefore holds both, with a back reference so that each section ends at its own closing tag.

The second fault is spacing. Every tag becomes a space, which is right for a paragraph or a line break but wrong for a tag that only styles a word. The body <p>Card <b>declined</b>.</p> comes out as "Card declined ." today, and a word with one bold letter comes out split in two. If the styling tags are removed without leaving anything behind, the first example reads "Card declined." and the word stays whole.

I have to decide which tags count as styling. Bold, italic, emphasis, font, small, underline and the sub and superscript tags are safe, because they sit inside running text. Spans and links are tempting too, but pages often lay them out as separate blocks or buttons, and two adjacent spans would then run together as one word. I leave those out, so they still give a space as they do now. A spare space is a smaller harm than two words fused. The word boundary after the name matters here, since without it the pattern for b would also take br and body.

The third fault concerns answers that are not pages at all. The guard asks only whether a less-than sign occurs. An answer such as "Amounts < 5.00 or > 500.00 are refused" therefore goes on to the tag expression, which removes everything from the first sign to the second and leaves "Amounts 500.00 are refused". That reverses the meaning of the sentence.

The cure is to ask for something that looks like markup: a less-than sign followed by a letter, by a slash and a letter, or by an exclamation or question mark, and closed later by a greater-than sign. MarkupPattern says that once and serves both the guard and the tag removal, so the two cannot disagree about what a tag is. The sentence above then returns unchanged. A side effect is that a plain answer with a lone less-than sign no longer has its white space collapsed or its entities decoded. That matches how the guard already treats answers without the sign.

The last gap is the page with an empty body. For <html><head><title>Service unavailable</title></head><body></body></html> the present code removes the head and is left with an empty string, so the cashier learns nothing although the page did say something. Keeping the title out of the normal message is still right, because there it is only a heading. So I consult the title only when the rest yields no text, and the example then gives "Service unavailable".

The emptiness check has to come after decoding and trimming. A body that holds only &nbsp; is blank to a reader, and because the entity is decoded before white space is collapsed, it ends up as an empty string and the title is used. If there is no title either, the failed match gives an empty group and the result is an empty string, as it is today. A null answer still returns null from the guard. I don't want to make up a substitute wording, since the message is meant to be the service's own.

The body and the title need the same treatment, so the tag removal, decoding and collapsing move into one small helper, ToPlainText, that both use. I considered bringing in a real HTML parser, but that means a new dependency for short messages, and the expressions here stay close to what the method already does. One limit stays: a greater-than sign inside an attribute value still ends the tag early.

The gift card console takes the result of Run directly, while the general payment path goes through the handler as well, so both should gain from this with nothing to alter on their side. The signatures stay as they are. The summary on Run says that the cashier hears the service's words, and I make it more exact by saying that these are the words a reader of the answer sees, and that the returned result carries them too.

Tests should pin the four examples above with their exact results. Beyond those I would cover a script containing comment marks, a br between two words still giving one space, two adjacent spans staying apart, a page with both title and body text ignoring the title, a page with neither giving an empty string, and null staying null. An encoded sign, such as &lt; in a paragraph, should still appear as a plain less-than sign, because decoding happens after the tags are gone.

@@ -17,6 +17,32 @@
     /// </summary>
     public class HandleFenrodexRequestActivity : IEftResultActivity
     {
+        #region Response Page Patterns
+
+        /// <summary>
+        /// Any single piece of markup. A less-than sign that is not followed by a tag name, a closing
+        /// tag, an exclamation mark or a question mark belongs to the text.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex(@"<(?:[!?]|/?[a-z])[^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The parts of a page that its reader does not see in it: comments, the head, scripts and
+        /// styles. Whichever starts first is taken whole.
+        /// </summary>
+        private static readonly Regex HiddenContentPattern = new Regex(@"<!--[\s\S]*?-->|<(head|script|style)\b[^>]*>[\s\S]*?</\1\s*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The tags that only style the text they stand in and so do not separate words.
+        /// </summary>
+        private static readonly Regex TextStylePattern = new Regex(@"</?(?:b|em|font|i|small|strong|sub|sup|u)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The title of a page; its text is the first group.
+        /// </summary>
+        private static readonly Regex TitlePattern = new Regex(@"<title\b[^>]*>([\s\S]*?)</title\s*>", RegexOptions.IgnoreCase);
+
+        #endregion
+
         #region EftResultActivity Members
 
         /// <summary>
@@ -38,7 +64,8 @@
 
         /// <summary>
         /// The gift action of the request's payment type runs with its failures caught, and the
-        /// cashier is told how it ended, in the service's words; the gift service's result.
+        /// cashier is told how it ended, in the service's words as a reader of its answer sees them;
+        /// the gift service's result, which carries the same words.
         /// </summary>
         public FenrodexResult Run()
         {
@@ -83,19 +110,35 @@
 
         /// <summary>
         /// Takes the raw response body, which may be HTML, and returns only the message text shown
-        /// to the user.
+        /// to the user, or the page's title when the page shows no text. A body without markup is
+        /// returned as it is.
         /// </summary>
         private string ExtractMessageFromResponseHtml(string responseContent)
         {
-            if (responseContent == null || !responseContent.Contains("<"))
+            if (responseContent == null || !MarkupPattern.IsMatch(responseContent))
             {
                 return responseContent;
             }
 
-            // The page's head (its title) is not part of the message; the tags of the rest go and
-            // its white space is collapsed.
-            var text = Regex.Replace(responseContent, @"<head[\s\S]*?</head>|<script[\s\S]*?</script>|<style[\s\S]*?</style>", " ", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, "<[^>]*>", " ");
+            // The hidden parts go before the tags do, as a comment may hold tags of its own.
+            var message = ToPlainText(HiddenContentPattern.Replace(responseContent, " "));
+            if (message.Length > 0)
+            {
+                return message;
+            }
+
+            // The title is normally no part of the message, but here it is all the page says.
+            return ToPlainText(TitlePattern.Match(responseContent).Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Takes the tags out of a piece of HTML, decodes its entities and collapses its white space.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            // A styled word stays joined to what it touches; any other tag separates words.
+            var text = TextStylePattern.Replace(html, string.Empty);
+            text = MarkupPattern.Replace(text, " ");
             return Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
         }
 
